The password label always hides a password behind the same eight asterisks, and nothing lets a page pick a different mask. Screens that use dots, a shorter mask or a localized hint cannot reuse the control. The mask should be a bindable value settable from XAML or code, defaulting to today's eight asterisks so existing pages look the same. Changing it while the mask is on screen should update the label at once. Changing it while the password is revealed should not hide the password. Setting it back to null should restore the default.

Today the label keeps its mask in a private static string, `_placeholder`, holding eight asterisks. Two places write it into the inherited `Text`: the constructor and the non-empty branch of `HideEmptyPassword`. The switching logic in `OnPropertyChanged` only decides when to mask and when to show `Password`. What the mask looks like is fixed in the class. A page that wants "••••" has to subclass the label or stop using it.

The control is driven by bindable properties, so the natural fix is a third one, `Mask`, a string whose default is the current eight asterisks. Page authors can then write `Mask="••••"` in XAML or bind it like the others. I considered a single mask character repeated a fixed number of times. That is more rigid than a whole string and still needs a length setting. A free string covers both cases and keeps the current rule that the mask never reveals the password's length.

There is a trap in the declaration order. The static `_placeholder` field sits below the `BindableProperty` fields. Static initializers run in textual order, so a `MaskProperty` whose default read `_placeholder` would see null. I turn the default into a `const` named `DefaultMask`. A constant is inlined at compile time and does not depend on order, and nothing else reads the old private field.

Updating the mask live is the harder part. When `Mask` changes, the label must repaint only if it is showing the mask right now. It must not repaint if it shows the revealed password or a blank for an empty password. Comparing `Text` against the old mask would need the old value, which `OnPropertyChanged` does not get. It would also misfire if someone's revealed password happened to equal the old mask string. Checking `IsPassword` alone is wrong too. The constructor puts the mask in `Text` while `IsPassword` still defaults to false, and a masked label with an empty password shows a blank. So I track the state directly with a private bool, `_showsMask`, set everywhere the label writes its own `Text`.

The constructor sets `Text = Mask` and marks `_showsMask` true. At construction `Mask` still holds its default, so the initial text stays the eight asterisks. `HideEmptyPassword` clears the flag when it blanks the text and sets it again only when it writes the mask. The reveal branch of the `IsPassword` handler writes `Password` and clears the flag. The new `Mask` branch in `OnPropertyChanged` writes the new mask only while `_showsMask` is true. It never changes whether anything is hidden. It follows the file's existing pattern of comparing `propertyName` with a property's `PropertyName`, rather than adding a property-changed callback.

For null, I add a `coerceValue` to the property definition that turns null into `DefaultMask`. Setting `Mask = null` therefore restores the asterisks and never leaves a null mask to be written into `Text`. If the coerced value equals the current one, Xamarin raises no change, so no needless repaint happens. I leave an empty string alone. A page asking for an empty mask gets a blank masked state, which is an explicit choice and not an accident.

An example. With `IsPassword` true and `Password` "abc", the label today shows "********", and no setting changes that. With the new lines and `Mask` set to "••••", the same state shows "••••". If the user taps to reveal, `Text` becomes "abc" and `_showsMask` is false. Setting `Mask` to "--" at that point leaves "abc" in place. Tapping again runs `HideEmptyPassword`, which writes "--". A second example: `Password` null and `IsPassword` true. The label shows "" both before and after, and a later change to `Mask` does not replace the blank, because the flag is false.

Callers that set neither `Mask` nor anything new see no difference. The default text is the same eight asterisks. The tap command still only flips `IsPassword`, and the order of the `Password` and `IsPassword` branches is unchanged. The `Mask` branch is a separate `if` after them, so it cannot interfere with either. Doc comments that speak of a "fixed" mask become false, so I reword the header comment and the summary on `HideEmptyPassword`. I also add a summary on the new property saying that null restores the default.

One limitation remains. If outside code writes `Text` directly, `_showsMask` can go stale. A later `Mask` change would then overwrite that text, but only while the flag was last left true. The existing handlers already overwrite `Text` whenever `Password` or `IsPassword` changes, so the control plainly owns `Text`. I do not guard against that.

A test should pin down several cases. A fresh label shows "********". A label with a custom `Mask`, a non-empty `Password` and `IsPassword` true shows the custom mask. Changing `Mask` while masked updates `Text`. Changing it while revealed does not. Changing it while the password is empty leaves "". Setting `Mask` to null brings back "********".

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed mask instead of a bound password, and switches between the mask and the real text
- * when the label is tapped. The two bindable properties drive the display: OnPropertyChanged
- * rewrites the inherited Text whenever either of them changes.
+ * Shows a mask instead of a bound password, and switches between the mask and the real text
+ * when the label is tapped. The bindable properties drive the display: OnPropertyChanged
+ * rewrites the inherited Text whenever one of them changes. The mask defaults to eight asterisks
+ * and can be replaced through Mask.
  */
 using Xamarin.Forms;
 
@@ -23,13 +24,23 @@
             set => SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// The text shown in place of the password. Setting null restores the default mask.
+        /// </summary>
+        public string Mask
+        {
+            get => (string)GetValue(MaskProperty);
+            set => SetValue(MaskProperty, value);
+        }
+
         #endregion Properties
 
         #region Constructor
 
         public PasswordLabel()
         {
-            Text = _placeholder;
+            Text = Mask;
+            _showsMask = true;
             // Each tap only flips IsPassword; the property change that follows, not the command,
             // updates Text.
             GestureRecognizers.Add(new TapGestureRecognizer
@@ -65,20 +76,29 @@
                 else
                 {
                     Text = Password;
+                    _showsMask = false;
                 }
+            }
+
+            // A new mask replaces the one on screen right away, but never reveals or hides anything.
+            if(propertyName == MaskProperty.PropertyName && _showsMask)
+            {
+                Text = Mask;
             }
         }
 
         /// <summary>
         /// Shows the mask only when a password exists, so a null or empty Password leaves the label
-        /// blank; the mask's fixed length never reflects the password's length.
+        /// blank; the mask is whatever Mask holds and never reflects the password's length.
         /// </summary>
         private void HideEmptyPassword()
         {
             Text = "";
+            _showsMask = false;
             if (!string.IsNullOrEmpty(Password))
             {
-                Text = _placeholder;
+                Text = Mask;
+                _showsMask = true;
             }
         }
 
@@ -92,8 +112,17 @@
         public static readonly BindableProperty PasswordProperty =
             BindableProperty.Create("Password", typeof(string), typeof(PasswordLabel), null);
 
+        public static readonly BindableProperty MaskProperty =
+            BindableProperty.Create("Mask", typeof(string), typeof(PasswordLabel), DefaultMask,
+                coerceValue: (bindable, value) => value ?? DefaultMask);
+
         #endregion Bindable Properties
 
-        private static string _placeholder = "********";
+        private const string DefaultMask = "********";
+
+        /// <summary>
+        /// True while Text holds the mask rather than the password or a blank.
+        /// </summary>
+        private bool _showsMask;
     }
 }
